The band tests only check the happy path of each feature. Nothing shows that an ordinary navigation goes through untouched, or that the band issues exactly one navigation of its own for a .vsax address. The source search is never made to walk past a first match, restart, or report a miss. The analyzer search is never restarted after running out. The comparison window is undocked only once. The split-ViewState reader is not tried with a count of one or without a count field. These cases should be pinned down so that regressions in them show up.

The test class drives the toolbar band through small fakes. `Browser` overrides `Navigate2` to record the headers and post data instead of fetching anything. `Go` raises `BeforeNavigate2` and returns false when a handler cancelled it. Each feature test then checks one path. The .vsax test checks the header and the trimmed post data. The source search checks one match per search type and one "No others match found". The analyzer search checks two matches and the two messages. The undock test opens and closes the comparison window once. The raw ViewState test joins two fields and rejects a missing third.

That leaves clear gaps, each tied to this band's own behaviour rather than to anything generic. First, nothing asserts that a navigation to an address not ending in .vsax is left alone. If the band began cancelling or rewriting every navigation, no test would fail. Second, the .vsax test sees only the last values handed to `Navigate2`. A band that navigated twice would still pass, so the fake should also count its navigations.

I add a `Navigations` counter to `Browser`, incremented in `Navigate2`, and mend its summary to say so. The .vsax test then also asserts a count of 1.

A new fact, `BeforeNavigate2LeavesOtherAddressesAlone`, sends "http://localhost/site/default.aspx" with post data {65, 0}. It expects `Go` to return true, `Headers` and `PostData` to stay null, and the count to stay 0. Today the only thing that would catch a band cancelling this address is nothing at all. With the new fact, a false return or any recorded header fails it.

I considered adding a second .vsax navigation to the first test to show that each one is handled alike. I leave that out. The band may well guard against re-entering its own navigation with some state, and the fake never raises `BeforeNavigate2` from `Navigate2`. A second `Go` could then legitimately behave differently, and the test would pin down an accident of the fake rather than a behaviour.

For the source view, the existing test never calls `FindNext` on a search that has a second hit. I add a separate fact, `SourceSearchWalksEveryMatchInOrder`. Its page holds two `<input>` elements, `txtName` and `btnOk`. With the rich text box turning "\r\n" into "\n", the text begins "<html>\n<body>\n". The first "<input " therefore sits at offset 14. The first input line, `<input id="txtName" />`, is 22 characters, so the second "<input " starts at 37. Searching by tag name must select offset 14, and `FindNext` must move to 37 with "<input " selected. A further `FindNext` must show "No others match found" and leave the selection at 37. That matches what the existing test already expects for free text, where the selection stays on "f(1)".

The same fact then starts a new search by ID for `txtName`, which lies before the last match. It expects the whole `id="txtName"` attribute at its own offset, which shows that a new search starts from the top rather than from the previous selection. Finally, a search by ID for an absent id should report "No match found" through `Shown`. This is the same text the analyzer test already expects, and the source view probably shares it. If it turns out to differ, that is worth knowing too.

In the analyzer test, the tree holds `pnl`, `btn0` and `btn1`. After the two messages, I search by ID for "1". Only `btn1` contains it, so `buttons[1]` must be selected and the next `FindNext` must say "No others match found". That sharpens the existing claim that ID search matches part of an ID, this time with the end of the ID rather than its start. I then search "btn" again and expect `buttons[0]`. This shows that a fresh `FindNew` after running out starts over at the top of the tree instead of staying exhausted.

The undock test checks the layout and the return of the three views once. A window that moved the views back wrongly, for instance without their docking or in a state that cannot be moved again, would pass a single round. So I lift the whole round into a private static helper, `Undock(Panel tabPanel)`. It opens a `ComparerContainer` on the panel and checks that the tab panel is emptied and the window panel holds three views. It checks the width split, shows and closes the window, and checks that the three views are back with `SnapshotComparer`-typed first and `DiffGraph` second.

The test body then calls the helper twice. The second round proves that views which came back can be undocked again with the same layout. This is not a loosening: every assertion from the single round is kept verbatim inside the helper, including the comment on the 300 / 41 / 129 / 130 split. I prefer the helper over copying the block, because a copy would double about twenty lines and invite the two rounds to drift apart.

For `RawViewState.GetViewState`, the existing cases are a count of 2 giving "/wEyAA==" and a count of 3 giving null. I add a count of 1 on the same markup. It should give "/wEy" alone, since only `__VIEWSTATE` is named, even though `__VIEWSTATE1` is present. I also add a page with a single `__VIEWSTATE` of "AA==" and no count field, which should give "AA==" unchanged.

The band test below already feeds a page without a count field to `SetDocument`, so that shape is an expected input. Pinning its plain value guards the common, unsplit case, which today is only exercised through the error path with "#bad".

None of these changes touch production code or names other files use. The new counter is a public field on a private nested fake. The new facts and the helper are private to the test class. Everything called is already called the same way in the file: `Go`, `FindNew`, `FindNext`, `Research`, `SearchTypes`, `Shown`, `ComparerContainer`, `StandInTests.Field` and `RawViewState.GetViewState`. No import is needed.

@@ -14,13 +14,15 @@
 namespace Sylavel.ViewStateAnalyzer.Tests {
 	public class BandTests {
 		/// <summary>
-		/// Records the headers and post data it is asked to navigate with instead of fetching, so a
-		/// test sees what the band navigated with; Go raises BeforeNavigate2 and returns false when
-		/// a handler cancelled it.
+		/// Records the headers and post data it is asked to navigate with instead of fetching, and
+		/// counts those navigations, so a test sees what and how often the band navigated; Go raises
+		/// BeforeNavigate2 and returns false when a handler cancelled it.
 		/// </summary>
 		private class Browser : SHDocVw.WebBrowserClass {
 			public object Headers, PostData;
+			public int Navigations;
 			public override void Navigate2(ref object URL, ref object Flags, ref object TargetFrameName, ref object PostData, ref object Headers) {
+				Navigations++;
 				this.Headers = Headers;
 				this.PostData = PostData;
 			}
@@ -73,6 +75,20 @@
 				Assert.False(site.Browser.Go("http://localhost/site/default.aspx.vsax", new byte[] { 65, 0 }));
 				Assert.Equal("VSAID: " + band.Settings.ListenerPort + "\r\n", site.Browser.Headers);
 				Assert.Equal(new byte[] { 65 }, site.Browser.PostData);
+				Assert.Equal(1, site.Browser.Navigations);
+			}
+		}
+
+		[Fact]
+		public void BeforeNavigate2LeavesOtherAddressesAlone() {
+			Site site = new Site();
+			using (AnalyzerToolBand band = NewBand(site)) {
+				// An ordinary page is not cancelled and the band does not navigate again, so the
+				// browser records no header, no post data and no navigation of the band's own.
+				Assert.True(site.Browser.Go("http://localhost/site/default.aspx", new byte[] { 65, 0 }));
+				Assert.Null(site.Browser.Headers);
+				Assert.Null(site.Browser.PostData);
+				Assert.Equal(0, site.Browser.Navigations);
 			}
 		}
 
@@ -106,6 +122,35 @@
 				key.message = 0x100;
 				key.wParam = 37;
 				Assert.Equal(1, band.TranslateAcceleratorIO(ref key));
+			}
+		}
+
+		[Fact]
+		public void SourceSearchWalksEveryMatchInOrder() {
+			using (AnalyzerToolBand band = NewBand(new Site())) {
+				HtmlSource htmlSource = new HtmlSource(band);
+				string html = "<html>\r\n<body>\r\n<input id=\"txtName\" />\r\n<input id=\"btnOk\" />\r\n</body>\r\n</html>";
+				htmlSource.SetDocument(Page(html));
+				RichTextBox source = ((NumberedTextBoxUC)htmlSource.Controls[0]).TextBox;
+				string text = html.Replace("\r\n", "\n");
+
+				// FindNext moves from the first "<input " to the second; once none is left it says
+				// so and keeps the last match selected.
+				htmlSource.FindNew(new Research("input", SearchTypes.ByTagName));
+				Assert.Equal(text.IndexOf("<input "), source.SelectionStart);
+				htmlSource.FindNext();
+				Assert.Equal(text.LastIndexOf("<input "), source.SelectionStart);
+				Assert.Equal("<input ", source.SelectedText);
+				Assert.Equal("No others match found", Shown(htmlSource.FindNext));
+				Assert.Equal(text.LastIndexOf("<input "), source.SelectionStart);
+
+				// A new search starts again from the top of the page, not from the last match.
+				htmlSource.FindNew(new Research("txtName", SearchTypes.ByID));
+				Assert.Equal(text.IndexOf("id=\"txtName\""), source.SelectionStart);
+				Assert.Equal("id=\"txtName\"", source.SelectedText);
+
+				// An ID the page lacks is reported as the analyzer reports it.
+				Assert.Equal("No match found", Shown(delegate { htmlSource.FindNew(new Research("lblMissing", SearchTypes.ByID)); }));
 			}
 		}
 
@@ -139,6 +184,14 @@
 				Assert.Same(buttons[1], tree.SelectedNode.Tag);
 				Assert.Equal("No others match found", Shown(analyzer.FindNext));
 				Assert.Equal("No match found", Shown(delegate { analyzer.FindNew(new Research("lbl", SearchTypes.ByID)); }));
+
+				// The end of an ID matches as well as its start, and only btn1 ends in "1".
+				analyzer.FindNew(new Research("1", SearchTypes.ByID));
+				Assert.Same(buttons[1], tree.SelectedNode.Tag);
+				Assert.Equal("No others match found", Shown(analyzer.FindNext));
+				// A new search after running out starts over at the top of the tree.
+				analyzer.FindNew(new Research("btn", SearchTypes.ByID));
+				Assert.Same(buttons[0], tree.SelectedNode.Tag);
 			}
 		}
 
@@ -156,25 +209,34 @@
 				typeof(Snapshots).GetMethod("RefreshSnapshots", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(snapshots, null);
 				Panel tabPanel = (Panel)StandInTests.Field(snapshots, "mainPanel");
 
-				using (ComparerContainer container = new ComparerContainer(tabPanel)) {
-					Panel panel = (Panel)StandInTests.Field(container, "mainPanel");
-					// Undocking moves all three views out of the tab's panel into the window's
-					// panel; closing the window puts them back with the comparer first and the
-					// graph second.
-					Assert.Equal(0, tabPanel.Controls.Count);
-					Assert.Equal(3, panel.Controls.Count);
-					// The two outer views share what the middle one leaves: with a client width of
-					// 300 and a middle of 41, the third gets 259 / 2 = 129 and the first 130,
-					// hence the range 0 to 1.
-					Assert.Equal((panel.ClientRectangle.Width - panel.Controls[1].Width) / 2, panel.Controls[2].Width);
-					Assert.InRange(panel.Controls[0].Width - panel.Controls[2].Width, 0, 1);
-					container.Show();
-					container.Close();
-				}
-				Assert.Equal(3, tabPanel.Controls.Count);
-				Assert.IsType<SnapshotComparer>(tabPanel.Controls[0]);
-				Assert.IsType<DiffGraph>(tabPanel.Controls[1]);
-			}
+				Undock(tabPanel);
+				// The views that came back can be undocked a second time, with the same layout and
+				// the same order on return.
+				Undock(tabPanel);
+			}
+		}
+
+		// Undocks the comparison views of tabPanel into a window, checks how the window lays them
+		// out, closes it and checks that they are back in the tab.
+		private static void Undock(Panel tabPanel) {
+			using (ComparerContainer container = new ComparerContainer(tabPanel)) {
+				Panel panel = (Panel)StandInTests.Field(container, "mainPanel");
+				// Undocking moves all three views out of the tab's panel into the window's
+				// panel; closing the window puts them back with the comparer first and the
+				// graph second.
+				Assert.Equal(0, tabPanel.Controls.Count);
+				Assert.Equal(3, panel.Controls.Count);
+				// The two outer views share what the middle one leaves: with a client width of
+				// 300 and a middle of 41, the third gets 259 / 2 = 129 and the first 130,
+				// hence the range 0 to 1.
+				Assert.Equal((panel.ClientRectangle.Width - panel.Controls[1].Width) / 2, panel.Controls[2].Width);
+				Assert.InRange(panel.Controls[0].Width - panel.Controls[2].Width, 0, 1);
+				container.Show();
+				container.Close();
+			}
+			Assert.Equal(3, tabPanel.Controls.Count);
+			Assert.IsType<SnapshotComparer>(tabPanel.Controls[0]);
+			Assert.IsType<DiffGraph>(tabPanel.Controls[1]);
 		}
 
 		private static ExplorerHost.PageDocument Page(string html) {
@@ -188,6 +250,10 @@
 			// third field the page lacks, and the result is null rather than the two parts joined.
 			Assert.Equal("/wEyAA==", RawViewState.GetViewState(Page(string.Format(split, 2))));
 			Assert.Null(RawViewState.GetViewState(Page(string.Format(split, 3))));
+			// A count of 1 takes __VIEWSTATE alone even though __VIEWSTATE1 is present, and a page
+			// with no count field reads its single __VIEWSTATE as it stands.
+			Assert.Equal("/wEy", RawViewState.GetViewState(Page(string.Format(split, 1))));
+			Assert.Equal("AA==", RawViewState.GetViewState(Page("<input id=\"__VIEWSTATE\" value=\"AA==\" />")));
 			using (AnalyzerToolBand band = NewBand(new Site())) {
 				RawViewState raw = new RawViewState(band);
 				// The value is not valid base64, so switching to the decoded view puts the error
